When Facebook rejects a Graph API request, it usually answers with an HTTP error status and a JSON body describing the problem. Today such responses never reach the session's check for a Facebook "error" object. The caller only gets a bare web exception naming the status code, and the explanation Facebook sent, such as an expired token or a missing permission, is lost.

Rejected requests should be reported the same way as an "error" object in a normal response: a Facebook error giving the type and message, with the original web failure kept as its inner exception. Timeouts, connection failures and bodies that are not JSON should still surface exactly as they do now. With response dumping enabled, error bodies should be written out as well.

ProcessRequest is the single place where every Graph API call in the session turns a web response into a JSONValue. It calls webRequest.GetResponse, reads the stream to the end, parses the text, optionally dumps it to a numbered file, and then checks the result. If the result is a JSONBoolean it throws the "possible problems with connector permissions" exception. If it is a JSONObject whose "error" entry is itself an object, it throws "Facebook error {type}.  {message}". QueryID, QueryConnection, PostConnection and PostConnectionData all go through this method.

The weakness is in the first step. With HttpWebRequest, GetResponse throws a WebException as soon as the server returns a 4xx or 5xx status. The Graph API reports an invalid or expired token, a missing permission or a malformed request with exactly such a status, and puts the explanatory JSON in the body. That body is still reachable through WebException.Response, but ProcessRequest never reads it. The exception leaves the method before the reader, the parser or the error check run. So the careful "error" handling only ever fires for the rarer case where an error object arrives with a success status. For the common case the caller gets a WebException that names only the HTTP status.

This matters because the session's callers treat any exception as a failure to be logged. Login catches Exception, hands it to LogError and logs out, and the controller listens on ActivityLogged. What ends up in the activity log is therefore the bare status line, not "OAuthException" and Facebook's explanation of why the token was refused. That explanation is exactly what a user or maintainer needs to decide whether to log in again or grant a permission.

Take a GET for "Me" with a revoked token as an example. The server answers with status 400 and the body {"error":{"type":"OAuthException","message":"..."}}. Under the present lines, GetResponse throws and the caller sees a WebException describing a 400 response, and nothing else. Under the new lines, the WebException is caught, its response body is read and parsed into a JSONObject, and the same check that handles success responses finds the "error" object. It then throws "Facebook error OAuthException.  ..." built from the type and message values, with the WebException as InnerException.

The second example is a request that times out or cannot connect. There is no response, so WebException.Response is null. The error reader returns null immediately, nothing is checked, and the catch block ends with a plain throw. The caller gets the identical WebException with its original stack trace, as today. The same path covers a 5xx answer whose body is an HTML page from a proxy: parsing fails, the reader returns null, and the original WebException is rethrown. Any error body that parses to something other than a JSON boolean and does not contain an "error" object also falls through to the rethrow. That matches the rule already stated in the code that only an object-shaped "error" raises.

The fix itself is to stop letting GetResponse decide what the caller sees. I want the body handling to be one path shared by success and error responses, so I split ProcessRequest into small private helpers. ReadResponseText reads a WebResponse to a string. DumpResponse holds the numbered-file logic unchanged. CheckResponse holds the JSONBoolean and "error" object checks, with their message texts unchanged. ReadErrorResponse extracts and parses the body of a WebException. ProcessRequest then reads the success body inside a try and, in a catch for WebException only, asks ReadErrorResponse for a parsed body. If there is one it runs CheckResponse on it, and otherwise it rethrows.

The code suggests an alternative: catch WebException inside each of QueryID, QueryConnection, PostConnection and PostConnectionData. That would repeat the same handling four times, and PostConnectionData's request comes from MultiPartFormRequest.BuildRequest rather than WebRequest.Create, so it could easily be missed. Catching at the single point where the response is obtained covers all four, including the uploads from FacebookPhotos and the album creation from FacebookAlbums. Another option is to wrap every WebException in a new exception. I reject that because timeouts and connection failures have nothing more to say, and callers that rely on the current WebException for those cases should keep it.

CheckResponse gains an inner-exception parameter. The success path passes null, and new Exception(message, null) behaves exactly like the present new Exception(message), so messages and types from success responses stay the same. The error path passes the caught WebException, so the status code stays available for diagnosis through InnerException. The thrown type is still plain Exception, as before. Callers that catch Exception, including Login and the tests that use Assert.ThrowsAny<Exception>, are unaffected. Whether any caller catches WebException specifically and inspects it still has to be checked. It is probably none, since the session's own methods only catch Exception.

ReadErrorResponse disposes ex.Response after reading it, so the response stream is released. That means a rethrown WebException now carries a response whose stream has already been consumed. Nothing in the session reads it afterwards, and callers outside probably do not either, but it is a small observable difference. The whole read, parse and dump sequence sits inside a try that returns null on any failure. A truncated body, an I/O error or a failed dump write therefore can never replace the original WebException with something less informative.

The dump now also records error bodies when sDumpPath is set. They take the next FacebookResponse-NNN.txt number from the same per-session counter. This is deliberate: error responses are the ones most worth inspecting. It does mean the numbering of later files shifts after an error. In both paths the dump still happens only after a successful parse, so non-JSON bodies are not written, just as a non-JSON success body is not written today.

The order of operations on the success path stays as it was: parse, dump, check, return. Moving the reader into a helper changes nothing observable there. The stream is read to the end inside the using that owns the response, and the response is disposed before parsing rather than after, which only releases the connection sooner. The lock in QueryID and QueryConnection still surrounds the whole call, so the extra error-body read for GET requests happens under the same lock.

A test should use FACEBOOK_BASE_URL to point the session at a stand-in server. It should check that a 400 response with an "error" object makes a query throw an exception whose message begins "Facebook error" and contains the type and message, and whose InnerException is a WebException. A 500 with an HTML body should produce the WebException itself. A 400 whose body is JSON without an "error" object should also produce the WebException. A 200 with an error object should keep today's message and have no inner exception. With a dump path set, one more test should confirm that the error body is written to the next numbered file.

@@ -245,48 +245,103 @@
         private JSONValue ProcessRequest(WebRequest webRequest)
         {
             // Perform post by constructing stream and then dump response stream
-            using (WebResponse objResponse = webRequest.GetResponse())
-            {
-                using (StreamReader objReader = new StreamReader(objResponse.GetResponseStream()))
-                {
-                    // Query for response result
-                    string strResponse = objReader.ReadToEnd();
-                    JSONValue objValue = JSONParser.Parse(strResponse);
-                    // With sDumpPath set, each raw response is written in order to
-                    // FacebookResponse-001.txt, -002 and so on. The counter belongs to this
-                    // session.
-                    if (!string.IsNullOrEmpty(sDumpPath))
+            string strResponse;
+            try
+            {
+                using (WebResponse objResponse = webRequest.GetResponse())
+                {
+                    strResponse = ReadResponseText(objResponse);
+                }
+            }
+            catch (WebException ex)
+            {
+                // Facebook usually rejects a request with an HTTP error status, so GetResponse
+                // throws before the body is read. That body still holds the "error" object, which
+                // is reported here as in a normal response, keeping the WebException as the inner
+                // exception. Anything else (no response, no JSON, no error object) rethrows as is.
+                JSONValue objErrorValue = ReadErrorResponse(ex);
+                if (objErrorValue != null)
+                {
+                    CheckResponse(objErrorValue, ex);
+                }
+                throw;
+            }
+
+            // Query for response result
+            JSONValue objValue = JSONParser.Parse(strResponse);
+            DumpResponse(strResponse);
+            CheckResponse(objValue, null);
+
+            // This is considered reliable, so proceed
+            return objValue;
+        }
+
+        private static string ReadResponseText(WebResponse objResponse)
+        {
+            using (StreamReader objReader = new StreamReader(objResponse.GetResponseStream()))
+            {
+                return objReader.ReadToEnd();
+            }
+        }
+
+        private JSONValue ReadErrorResponse(WebException ex)
+        {
+            // Timeouts and connection failures carry no response, so there is nothing to report.
+            if (ex.Response == null) { return null; }
+            try
+            {
+                string strResponse;
+                using (WebResponse objResponse = ex.Response)
+                {
+                    strResponse = ReadResponseText(objResponse);
+                }
+                JSONValue objValue = JSONParser.Parse(strResponse);
+                DumpResponse(strResponse);
+                return objValue;
+            }
+            catch (Exception)
+            {
+                // An unreadable body, or one that is not JSON such as a proxy error page, leaves
+                // the original WebException to be reported.
+                return null;
+            }
+        }
+
+        private void DumpResponse(string strResponse)
+        {
+            // With sDumpPath set, each raw response, error responses included, is written in
+            // order to FacebookResponse-001.txt, -002 and so on. The counter belongs to this
+            // session.
+            if (!string.IsNullOrEmpty(sDumpPath))
+            {
+                string sPath = string.Format("FacebookResponse-{0:000}.txt", ++nResponseDumpIndex);
+                sPath = Path.Combine(sDumpPath, sPath);
+                File.WriteAllText(sPath, strResponse);
+            }
+        }
+
+        private static void CheckResponse(JSONValue objValue, Exception exInner)
+        {
+            // Verify that query was not rejected
+            if (objValue is JSONBoolean)
+            {
+                throw new Exception("Facebook request failed.  Possible problems with connector permissions.", exInner);
+            }
+
+            // Verify that query was not rejected
+            if (objValue is JSONObject)
+            {
+                JSONObject jsonResult = (JSONObject)objValue;
+                // Only an "error" that is an object raises here, reporting its type and
+                // message. Any other shape is returned as a normal result.
+                if (jsonResult.Values.ContainsKey("error"))
+                {
+                    JSONValue objError = jsonResult.Values["error"];
+                    if (objError is JSONObject)
                     {
-                        string sPath = string.Format("FacebookResponse-{0:000}.txt", ++nResponseDumpIndex);
-                        sPath = Path.Combine(sDumpPath, sPath);
-                        File.WriteAllText(sPath, strResponse);
+                        JSONObject objErrorObject = (JSONObject)objError;
+                        throw new Exception(string.Format("Facebook error {0}.  {1}", objErrorObject.Values["type"], objErrorObject.Values["message"]), exInner);
                     }
-
-                    // Verify that query was not rejected
-                    if (objValue is JSONBoolean)
-                    {
-                        throw new Exception("Facebook request failed.  Possible problems with connector permissions.");
-                    }
-
-                    // Verify that query was not rejected
-                    if (objValue is JSONObject)
-                    {
-                        JSONObject jsonResult = (JSONObject)objValue;
-                        // Only an "error" that is an object raises here, reporting its type and
-                        // message. Any other shape is returned as a normal result.
-                        if (jsonResult.Values.ContainsKey("error"))
-                        {
-                            JSONValue objError = jsonResult.Values["error"];
-                            if (objError is JSONObject)
-                            {
-                                JSONObject objErrorObject = (JSONObject)objError;
-                                throw new Exception(string.Format("Facebook error {0}.  {1}", objErrorObject.Values["type"], objErrorObject.Values["message"]));
-                            }
-                        }
-                    }
-
-                    // This is considered reliable, so proceed
-                    return objValue;
                 }
             }
         }
